Chest generation cannot keep an item from turning up twice in the same chest. Every roll from a loot table ignores what the chest already holds, and some items, such as ID 73, sit in more than one table, so a chest can fill several slots with one item. A roll should be able to leave out item IDs the chest already has, while the other entries keep their weights relative to each other. If nothing is left to pick, the result should carry item ID 0. Existing rolls must behave exactly as they do today.

A ChestTable stores its entries together with totalWeight, and rollItem picks an entry with probability weight divided by that sum. The roll takes no input about the chest being filled, and the header says outright that tables keep no per-chest state. Two rolls for the same chest are therefore independent, and nothing stops the second one from returning what the first one returned.

RareCrimsonChests shows how likely that is. Its entries are 3062, 1256 and 1290 at weight 5 each and 73 at weight 35, for a total of 50, so a single roll returns 73 in 70 percent of cases. Two rolls on this table both return 73 in 49 percent of cases. The same ID also sits in CrimsonChests, because duplicates are only refused within one table, so a chest that draws once from each table can end up with it twice as well.

That second case decides the shape of the solution. A method that draws several different entries from one table would fix repeats inside that table, but it would know nothing about an ID that came from another one. If the roll accepts the IDs already used, the caller can keep one collection per chest and hand it to every table in turn. It also suits the chest code, which takes one item at a time from a table.

Rerolling until a new item appears looks simpler, but it takes an unpredictable number of draws, and it never ends once every ID in the table has been used. Taking used entries out of the table is worse, because the tables are shared static fields and the entry would be gone for every later chest. I prefer to leave the table alone and skip the used entries during the roll.

So I give rollItem an overload that takes an ICollection&lt;int&gt; of used IDs. It first asks availableWeight for the sum of the weights that are still allowed, then draws a number from 0 up to but not including that sum. It walks the entries in order, passes over the used ones without touching the roll, and subtracts the weight of each allowed entry that the roll does not fall into. Because the bound and the walk apply the same test, a draw always lands on an allowed entry when the weights are positive.

Take RareCrimsonChests with 73 already used. An unrestricted draw of 20 passes the three entries of weight 5, leaves 5, and lands on 73. In the new overload the available weight is 15, so 20 cannot be drawn at all. A draw of 7 passes 3062, leaves 2 and returns 1256. Each of the three remaining entries now has a chance of one in three, which keeps their weights in the same proportion to each other as before.

If instead 1256 is the used ID, the available weight is 45. A draw of 7 passes 3062, leaves 2, skips 1256 and returns 1290. IDs that do not occur in the table have no effect, and an ID listed twice in the collection is not counted twice, because the sum runs over the table's entries and not over the used IDs.

When every entry is used, the available weight is 0 and there is nothing sensible to draw. I return a new ChestItem with item ID 0, weight 0 and an empty stack range. AddItemToChest already tests item.ItemID against 0, probably to skip the slot, and that still has to be checked before chest generation relies on it. A null result would fail at that same test. The random generator is not touched in this case.

The overload only reads the collection. Adding the returned ID is left to the caller, since only the caller knows whether the item really went into the chest. The parameterless rollItem keeps its signature and its body, so present calls still bind to it and consume the same random draw. Some comments do need to follow: the header and the totalWeight summary describe every roll as being over the full sum, and the ChestItem summary describes it purely as a table entry. The remark on ID 73 is a good place to say that avoiding a repeat across the two tables requires passing the used IDs.

Tests should pin down that a used ID never comes back over many rolls, that an empty collection allows every entry, and that a collection covering the whole table yields item ID 0. With a fixed seed, an empty collection should also give the same entry as the parameterless roll, because the bound and the order of the entries are then identical. A last check should confirm that the collection and the table are unchanged after a roll.

@@ -3,8 +3,9 @@
  * from fixed item IDs, weights and stack ranges, then sets the flag that isInitialized reports. It
  * must run before any table is rolled, since the fields stay null until then. Each ChestTable
  * keeps its entries and the running sum of their weights, and rollItem picks an entry with
- * probability weight divided by that sum. The entry's stack range is rolled separately afterwards,
- * and tables keep no per-chest state.
+ * probability weight divided by that sum. When a caller passes the item IDs a chest already holds,
+ * those entries drop out of the roll and the sum covers only the rest. The entry's stack range is
+ * rolled separately afterwards, and tables keep no per-chest state, so the caller tracks those IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,8 @@
             RareCrimsonChests.Add(1256, 5, 1, 1);
             RareCrimsonChests.Add(1290, 5, 1, 1);
             // The same ID as in CrimsonChests is accepted because duplicate checks are per table;
-            // here it weighs 35 of 50 and stacks 7 to 21.
+            // here it weighs 35 of 50 and stacks 7 to 21. A chest that rolls both tables has to pass
+            // its used IDs to the second roll to be sure of not getting this item twice.
             RareCrimsonChests.Add(73, 35, 7, 21);
 
             // Raised only after every table exists, so a caller seeing true can roll any field.
@@ -257,8 +259,8 @@
     {
         List<ChestItem> chestItems;
         /// <summary>
-        /// Sum of the weights of all accepted entries; it is the exclusive upper bound for
-        /// rollItem's draw.
+        /// Sum of the weights of all accepted entries; it is the exclusive upper bound for the draw
+        /// of a rollItem call without used IDs. With used IDs, availableWeight gives the bound.
         /// </summary>
         int totalWeight;
 
@@ -323,6 +325,51 @@
             }
             return chestItems[i];
         }
+
+        /// <summary>
+        /// Rolls only among the entries whose item ID is not in usedIDs; those entries keep their
+        /// weights relative to each other. Returns an item with ID 0 when no entry is left. The
+        /// collection is only read, so the caller adds the ID of each item it places.
+        /// </summary>
+        public ChestItem rollItem(ICollection<int> usedIDs)
+        {
+            int available = availableWeight(usedIDs);
+            if (available > 0)
+            {
+                int roll = Main.rand.Next(0, available);
+                foreach (ChestItem item in chestItems)
+                {
+                    if (usedIDs.Contains(item.ItemID))
+                    {
+                        continue;
+                    }
+                    if (roll < item.weight)
+                    {
+                        return item;
+                    }
+                    roll -= item.weight;
+                }
+            }
+
+            // Every entry is used up, so there is nothing to give.
+            return new ChestItem(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sum of the weights of the entries whose item ID is not in usedIDs.
+        /// </summary>
+        int availableWeight(ICollection<int> usedIDs)
+        {
+            int available = 0;
+            foreach (ChestItem item in chestItems)
+            {
+                if (!usedIDs.Contains(item.ItemID))
+                {
+                    available += item.weight;
+                }
+            }
+            return available;
+        }
         /// <summary>
         /// Rolls a stack size between the item's minimum and maximum inclusive, exactly as
         /// ChestItem.getStack does.
@@ -336,7 +383,8 @@
     }
 
     /// <summary>
-    /// One table entry: item ID, relative weight and inclusive stack range.
+    /// One table entry: item ID, relative weight and inclusive stack range. An item ID of 0 stands
+    /// for no item, which is what a roll gives when the used IDs cover the whole table.
     /// </summary>
     internal class ChestItem
     {
